In the model number search, every keystroke makes the list throw away its rows and build them again, even when the typed text still matches exactly the same model numbers. Long shared prefixes make this the usual case while typing. The list should be rebuilt only when the matching entries really change, so typing stays light. The results, and the list returning to the top after each keystroke, must stay as they are.

InputSearch_TextChanged runs on every change of the search box. It upper-cases the text, filters lstModelNumbers with Contains, and then always calls SetAdapter with a new ModelNumberListAdapter. The filter is cheap: one substring test per entry. The adapter is the costly part, because a RecyclerView given a new adapter through SetAdapter drops its current rows and its recycled views, so every visible row is inflated and bound again on the UI thread. Nothing checks whether the new result differs from what is already on screen.

Model numbers tend to share their opening characters, so this waste is common. Take a list of QXX2PT12PQ4, QXX2PT18PQ4 and QXX5AT27PQ4, and a user typing qxx2pt1 one character at a time. After q, qx and qxx all three entries match; from qxx2 through qxx2pt1 the same two match. Today that is seven new adapters. If I compare each result with the entries on display, only qxx2 differs, so one adapter is attached and the other six keystrokes leave the rows alone. Clearing the box then brings back three entries, which differ from two, so the full list is attached as it should be.

I keep the entries on display in shownModelNumbers and compare with SequenceEqual, which respects order as well as content. The starting value has to be a copy: lstModelNumbers is the same List instance as the one in MainActivity, so if an entry is added there while this screen is open, a shared reference would change along with it and hide the difference. With a copy, the next keystroke sees the extra entry and attaches a new adapter. The copy is null-conditional so that creating the screen with a missing list does not start failing at this line. I considered one long-lived adapter whose list I refill before NotifyDataSetChanged, but that rests on how the adapter stores its list, which I would have to check first. SwapAdapter would keep the recycled rows, but it would still rebind them for an identical result, and it depends on how the adapter wires its clicks.

One side effect needs care. A newly attached adapter starts the list at the top, so today a user who has scrolled down and types another character lands on the first match. Merely returning early would leave the list where it was, so the unchanged case calls ScrollToPosition(0), which moves the list without inflating everything again. The adapter also reads SelectedModelNumber, probably to mark the chosen row. If that value changes while the screen stays open, visible rows pick it up only at their next bind; I accept that, since a successful choice should close the screen, though this is still worth checking.

A test should pin down that the attached adapter stays the same instance when a longer query matches the same entries, that it is replaced when the matches shrink or grow, that an entry added to the shared list shows up after the next keystroke, and that the list is at the top after each one. The query handling itself stays put, including the upper-casing and the empty text that matches everything.

@@ -36,10 +36,15 @@
     {
         #region control declaration
         /// <summary>
-        /// Looked up in Init; the adapter is attached in SetListViewAdapter and replaced on every
-        /// search keystroke.
+        /// Looked up in Init; the adapter is attached in SetListViewAdapter and replaced when a
+        /// search changes the matching entries.
         /// </summary>
         Android.Support.V7.Widget.RecyclerView listView;
+        /// <summary>
+        /// The entries listView is showing, in order. A search compares its result with these, so
+        /// that a keystroke that matches the same entries does not rebuild the rows.
+        /// </summary>
+        List<ToolModelNumber> shownModelNumbers;
         Android.Support.V7.Widget.RecyclerView.LayoutManager mLayoutManager;
         /// <summary>
         /// Search field that the search button shows and the clear button hides again; its text
@@ -126,6 +131,9 @@
             lstModelNumbers = new List<ToolModelNumber>();
             // Shares MainActivity's list by reference; the search filter reads this same list.
             lstModelNumbers = MainActivity.lstModelNumbers;
+            // A copy, not the shared list: an entry added to MainActivity's list later must count
+            // as a difference at the next search.
+            shownModelNumbers = lstModelNumbers?.ToList();
             modelNumberListAdapter = new ModelNumberListAdapter(this, lstModelNumbers);
             listView.SetAdapter(modelNumberListAdapter);
             modelNumberListAdapter.NotifyDataSetChanged();
@@ -587,8 +595,18 @@
             // keeps all entries.
             string searchText = inputSearch.Text.ToUpper();
             var filteredCodes = lstModelNumbers.Where(codes => codes.ModelNumber.Contains(searchText)).ToList();
-            // A new adapter is attached on every change; modelNumberListAdapter keeps pointing at
-            // the unfiltered one.
+            // Attaching an adapter makes the RecyclerView inflate and bind every visible row again,
+            // so the current one stays when the same entries match. For example, typing further
+            // into a prefix that all shown model numbers share changes nothing.
+            if (filteredCodes.SequenceEqual(shownModelNumbers))
+            {
+                // A new adapter would start at the first entry, so the list returns there too.
+                listView.ScrollToPosition(0);
+                return;
+            }
+            // A new adapter is attached when the matches differ; modelNumberListAdapter keeps
+            // pointing at the unfiltered one.
+            shownModelNumbers = filteredCodes;
             listView.SetAdapter(new ModelNumberListAdapter(this, filteredCodes));
         }
 
